Transfer TFM Values can only take its source from this model. If the element whose values I want sits in a loaded link, picking it just hits the link as a whole, and model mode only works when the linked element shares a UniqueId with a local one. I want to pick one element inside a loaded link and copy its TFM values onto the selected elements of this model. Picking from the host model must keep working exactly as it does now. A linked source must never cause one of the selected elements to be skipped.

The dialog has two ways to find a source. In element mode, BtnPick_Click calls uidoc.Selection.PickObject with ObjectType.Element and resolves the reference through doc.GetElement. That means the source always comes from the host document. In model mode, BtnCopy_Click looks each target up in the chosen link by UniqueId. That only helps when the link holds a copy of the same elements, as with a model that was split off or saved as.

Neither mode covers the common case where one element in a linked model already carries the right TFM values and should be applied to several host elements. If the user clicks on linked geometry with ObjectType.Element, the reference probably resolves to the RevitLinkInstance itself. Its parameters almost certainly lack the TFM GUIDs, so CopyValues finds no parameter and writes nothing. The dialog still commits and closes with OK. Nothing happens, and there is no hint why.

The constructor already gathers every loaded link document into cbModel, so the dialog knows whether a linked pick can work at all. I want the Pick button to offer a second gesture: holding Ctrl while clicking it picks with ObjectType.LinkedElement. The form has no designer edits available to me here, and adding a checkbox or another button would mean touching the layout. A modifier on the existing button fits in this file alone and leaves the plain click unchanged. The form's static ModifierKeys gives the state of the keys at the moment the click handler runs, so no extra event wiring is needed. I only honour Ctrl when cbModel has at least one item. With no loaded link, a LinkedElement pick could never succeed and would only wait for Esc.

For a linked pick, reference.ElementId is the link instance in the host document. reference.LinkedElementId is the element inside the link. I resolve the instance with doc.GetElement, take GetLinkDocument, and fetch the element from that document. If any step yields null, for example because the link was unloaded while the dialog was open, I return and keep the earlier source. This matches what the existing comment promises for Esc. The label then shows the name, the id and the link's Title, so the user can tell which document the source came from. Both branches still set rbElement.Checked, because the copy itself runs in element mode.

The subtle part is in BtnCopy_Click. The filter `a != sourceElement.Id` exists so the source is not written onto itself. A linked element's Id belongs to another document, though, and can equal the Id of a host element. Say the selection is 501 and 503. Today, with host element 501 picked, the targets become just 503, which is correct. If a linked element with Id 501 were picked and the filter stayed as it is, host element 501 would be skipped silently even though it is a different element. So I keep a sourceIsLinked flag, set in both pick branches, and skip the exclusion when it is true. With the same selection and a linked source with Id 501, both 501 and 503 are written.

I considered comparing sourceElement.Document against doc instead of keeping a flag. A flag set at the pick site is explicit and does not depend on how Document equality behaves. The test session builds its documents in its own way, so this matters. The flag defaults to false, so a source set any other way behaves exactly as it does today.

Nothing else in the copy path needs to change. CopyValues only reads from the source through get_Parameter and AsString, which works on a linked element. It writes to the target through SharedParameterFactory.SetStringParameter. The transaction is opened on doc, which is where every target lives. The linked document is never modified, and a read-only link is fine as a source. Model mode is untouched.

Comments have to follow. The class summary should say the picked element may come from a loaded link. The constructor's note on disabling rbModel should say that without a link the Ctrl pick is unavailable as well. The comment in BtnCopy_Click about leaving the source out should explain that this applies only to a source in this model.

Existing callers are unaffected. CopyTFMValuesFrom still constructs the form from commandData.Application. The tests that activate a session with 501 and 503, or just 501, never set sourceIsLinked, so the targets they get are the same. A test for the new path should select 501 and 503, set a linked source whose Id is 501 with the linked flag on, run the copy, and assert that both host elements received the source's values. A second test should keep the host case pinned: with host source 501 and the same selection, only 503 is written.

One edge case remains. A user holding Ctrl with no link loaded gets the ordinary host pick, not an error, because the gesture quietly falls back. Picking a linked element and then switching to model mode does not matter either. BtnCopy_Click checks rbElement first and sourceElement is only used there, so the linked source is simply ignored in model mode, just as a host source is today.

@@ -10,8 +10,9 @@
 namespace CodeTracker
 {
     /// <summary>
-    /// "Transfer TFM Values": copies the TFM values of one picked element to the selected elements,
-    /// or those of a linked model to the elements of this model with the same UniqueId.
+    /// "Transfer TFM Values": copies the TFM values of one picked element, from this model or from a
+    /// loaded link, to the selected elements, or those of a linked model to the elements of this
+    /// model with the same UniqueId.
     /// </summary>
     public partial class CopyFromUI : Form
     {
@@ -27,6 +28,8 @@
         private readonly Document doc;
         private readonly List<ElementId> targetIds;
         private Element sourceElement;
+        // True when sourceElement was picked inside a loaded link; its Id then belongs to the link.
+        private bool sourceIsLinked;
 
         /// <summary>
         /// Reads the selection once, when the dialog opens; the targets do not follow later changes
@@ -56,7 +59,8 @@
             }
             else
             {
-                // With no loaded link, only the element mode can be used.
+                // With no loaded link, only the element mode can be used, and the source can only be
+                // picked in this model.
                 rbModel.Enabled = false;
             }
         }
@@ -66,10 +70,29 @@
             try
             {
                 // Esc raises OperationCanceledException, which is swallowed below; a source picked
-                // earlier is kept.
-                Reference reference = uidoc.Selection.PickObject(ObjectType.Element, "Pick the element to copy the TFM values from");
-                sourceElement = doc.GetElement(reference);
-                lbSource.Text = sourceElement.Name + " [" + sourceElement.Id + "]";
+                // earlier is kept. Holding Ctrl while clicking picks the source inside a loaded link.
+                if ((ModifierKeys & Keys.Control) == Keys.Control && cbModel.Items.Count > 0)
+                {
+                    Reference reference = uidoc.Selection.PickObject(ObjectType.LinkedElement, "Pick the linked element to copy the TFM values from");
+                    RevitLinkInstance link = doc.GetElement(reference.ElementId) as RevitLinkInstance;
+                    Document linkDoc = link?.GetLinkDocument();
+                    Element linked = linkDoc?.GetElement(reference.LinkedElementId);
+                    if (linked == null)
+                    {
+                        // The link went away during the pick; a source picked earlier is kept.
+                        return;
+                    }
+                    sourceElement = linked;
+                    sourceIsLinked = true;
+                    lbSource.Text = linked.Name + " [" + linked.Id + "] in " + linkDoc.Title;
+                }
+                else
+                {
+                    Reference reference = uidoc.Selection.PickObject(ObjectType.Element, "Pick the element to copy the TFM values from");
+                    sourceElement = doc.GetElement(reference);
+                    sourceIsLinked = false;
+                    lbSource.Text = sourceElement.Name + " [" + sourceElement.Id + "]";
+                }
                 rbElement.Checked = true;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -82,9 +105,10 @@
             var pairs = new List<KeyValuePair<Element, Element>>();
             if (rbElement.Checked && sourceElement != null)
             {
-                // The source is left out so it is not written onto itself. With no source picked,
-                // no pair is made, and the dialog still commits and closes with OK.
-                foreach (ElementId id in targetIds.Where(a => a != sourceElement.Id))
+                // A source in this model is left out so it is not written onto itself; a linked
+                // source has an Id of the link, so no target is left out for it. With no source
+                // picked, no pair is made, and the dialog still commits and closes with OK.
+                foreach (ElementId id in targetIds.Where(a => sourceIsLinked || a != sourceElement.Id))
                 {
                     pairs.Add(new KeyValuePair<Element, Element>(sourceElement, doc.GetElement(id)));
                 }
